A deployment record holds an activation and an expiry time, but nothing can tell what they mean together. Any code that wants to know whether a deployment is running has to work out for itself that zero means unset and which end counts. Nothing enforces the documented order of the timestamps either. Let a deployment say whether it is unscheduled, pending, active or expired at a given unix time, whether its window overlaps another's, and accept a new window only when the documented order holds, rejecting a bad one untouched. Existing constructors and property setters must behave as before.

The class calls itself an entity for a deployment window, yet it only stores the ends of one. ActivateAt and ExpireAt are two plain longs with getters and setters, and the meaning lives in their summaries: activation should be later than created_at, and expiry should be empty or later than both created_at and activate_at. Those are rules about a window, but no member applies them, so every reader of the entity has to know the prose and repeat it.

The part most likely to go wrong is zero. The parameterless constructor writes 0 into all four timestamps, and its comment says that zero stands for an unset one. An empty expiry is therefore an ordinary number that sorts before every real time. Code that tests the obvious way, with the current time not before ActivateAt and still before ExpireAt, gets the wrong answer for exactly those deployments that are meant to run on without an end.

Take a deployment with ActivateAt 1700000000 and ExpireAt 0, looked at for time 1700000500. Today the entity offers only the two numbers, and the plain range test asks whether 1700000500 is below 0, which is false, so an open deployment looks finished. With GetPhaseAt the activation is set, the time is not before it, and EndOfWindow turns the zero into long.MaxValue, so the answer is Active and IsActiveAt returns true.

I want four phases, not a single boolean. Pending and Expired are both "not active", but they call for different handling, and a deployment with no activation time is neither. Since zero is the unset value, treating it as 1970 would make every blank entity active since then, which is surely not meant. So Unscheduled is a phase of its own, tested first, and a freshly constructed Deployments reports it for any time until an activation is assigned.

The boundaries need a decision, because the summaries only say "when to activate" and "when to expire". I read both as the instant at which the change happens: at ActivateAt the deployment is active, and at ExpireAt it no longer is. That half-open reading lets one deployment end at 2000 and the next begin at 2000 with no second belonging to both. I state it in the class summary, so that the rule sits where a reader looks first.

Overlaps follows from the same reading. It takes the later of the two starts and the earlier of the two ends and asks whether the start is still below the end. Comparing each start with the other's end is the more familiar form, but it goes wrong for an inverted window: one from 2000 to 1500 set against one from 1000 to 3000 passes both comparisons, although the first is never active. With the maximum and minimum it becomes 2000 below 1500, which is false.

For the ordering rule, the tempting move is to throw from the ActivateAt and ExpireAt setters. I decide against it. The setters see one value at a time, so moving a window from 1000–2000 to 3000–4000 by assigning ActivateAt first would fail halfway through a valid change. The insert facade also assigns ActivateAt on a new entity, with CreatedAt set as a separate step, and the persistence layer probably fills the properties in an order of its own. Rows that already break the rule must stay loadable as well.

So the check belongs in one operation that receives both ends together, Schedule. It requires an activation that is set and later than CreatedAt, and an expiry that is either unset or later than the activation. The summary also wants expiry later than created_at, but that follows from the other two comparisons and needs no test of its own. Both checks come before either assignment, so a rejected call leaves the old window and the change flag alone.

Here is a second example, on a new entity. Today, assigning ActivateAt 2000 and then ExpireAt 1500 is accepted silently and sets the change flag, and that stays true, because the setters keep their lines. Schedule(2000, 1500) on the same new entity throws ArgumentOutOfRangeException for expire_at instead, with ActivateAt and ExpireAt both still 0 and IsChanged still false. Schedule(2000, 0) is accepted and gives an open window. When it succeeds it assigns through the properties, so the change flag works as it does for any other assignment.

Going through the properties matters for another reason. The members are virtual and the field comment mentions the proxy, so the argument given to Overlaps may well be a proxy whose own fields were never filled. Reading other._expire_at there could yield a zero and quietly turn a closed window into an open one. The new methods therefore use ActivateAt, ExpireAt and CreatedAt throughout, and the new public methods are virtual like the members around them. EndOfWindow can stay a private static, since it too reads the property.

The time is a parameter; I do not read the clock inside the entity. That keeps the answer repeatable, allows questions about past or future moments, and lets one pass over many deployments use a single instant. The phase also ignores the deleted flag: MarkAsDeleted says what should happen to the record, whereas the phase speaks only of its window. A caller that cares about both can combine them.

Zero now carries weight in several places, so I give it a private constant and have the two constructors that write zeros use it for their timestamps. The values are identical, so nothing changes for anyone constructing an entity. A constant and a nested enum add no instance field, which matters because the class is marked Serializable and its serialized shape should stay put. I nest the enum because a phase only makes sense for a deployment window, and a name inside the class cannot clash with other types in the namespace.

Tests should pin the edges: with a window of 1000 to 2000, time 999 is Pending, 1000 and 1999 are Active, and 2000 is Expired. They should cover the blank entity as Unscheduled, an open window far past its start, touching windows that do not overlap, and the inverted window that overlaps nothing. For Schedule they should check an activation equal to CreatedAt, an expiry equal to the activation, and that a refused call on an entity with an existing window leaves both ends as they were.

@@ -2,10 +2,28 @@
 using System.Collections;
 namespace Telnotro.Cumulous.Persistence.Sql.Domain {
 	/// <summary>
-	/// Entity for a deployment window over devices, with timestamps in UTC unix seconds.
+	/// Entity for a deployment window over devices, with timestamps in UTC unix seconds. The window
+	/// includes ActivateAt and ends just before ExpireAt, or stays open when ExpireAt is unset.
 	/// </summary>
 	[Serializable]
 	public class Deployments {
+		/// <summary>
+		/// Where a moment lies in relation to the deployment window.
+		/// </summary>
+		public enum WindowPhase {
+			/// <summary>No activation time is set, so the window never opens.</summary>
+			Unscheduled,
+			/// <summary>The activation time is still ahead.</summary>
+			Pending,
+			/// <summary>The moment lies inside the window.</summary>
+			Active,
+			/// <summary>The expire time has been reached.</summary>
+			Expired
+		}
+
+		// Timestamps are plain numbers; zero stands for one that is not set.
+		private const long UNSET = 0;
+
 		//--- NH: If I did not declare the variables, I will get an empty string on the proxy.
 		private bool _isChanged;
 		private bool _isDeleted;
@@ -23,16 +41,16 @@
 		#region Property Initialization
 		
 		/// <summary>
-		/// Zero stands for an unset timestamp; the ExpireAt summary treats an expire time with no
-		/// value as empty.
+		/// Starts with every timestamp unset, so the deployment is Unscheduled until an activation
+		/// time is assigned.
 		/// </summary>
 		public Deployments() {
             this._id = 0;
             this._description = null;
-            this._activate_at = 0;
-            this._expire_at = 0;
-            this._created_at = 0;
-            this._updated_at = 0;
+            this._activate_at = UNSET;
+            this._expire_at = UNSET;
+            this._created_at = UNSET;
+            this._updated_at = UNSET;
 		}
 		
 		public Deployments(long id, string description, long activate_at, long expire_at, long created_at, long updated_at) {
@@ -50,10 +68,10 @@
 		public Deployments(long id) {
             this._id = id;
             this._description = null;
-            this._activate_at = 0;
-            this._expire_at = 0;
-            this._created_at = 0;
-            this._updated_at = 0;
+            this._activate_at = UNSET;
+            this._expire_at = UNSET;
+            this._created_at = UNSET;
+            this._updated_at = UNSET;
 		}
 		
 		#endregion // Property Initialization
@@ -78,17 +96,21 @@
 
         /// <summary>
         /// UTC unix timestamp in seconds. When to activate a deployed device. All activate timestamps should be later than created_at.
+        /// Zero means unset: the window never opens.
         /// </summary>
         public virtual long ActivateAt {
             get { return this._activate_at; }
+            // Any value is accepted, so the timestamps can be assigned one by one; Schedule checks them together.
             set { _isChanged |= this._activate_at != value; this._activate_at = value; }
         }
 
         /// <summary>
         /// UTC unix timestamp in seconds. When to expire a deployed device. All expire timestamps should be empty or later than created_at and activate_at.
+        /// Zero means empty: the window stays open once activated.
         /// </summary>
         public virtual long ExpireAt {
             get { return this._expire_at; }
+            // Any value is accepted here too; see ActivateAt.
             set { _isChanged |= this._expire_at != value; this._expire_at = value; }
         }
 
@@ -119,6 +141,54 @@
             set { _deployment_devices = value; }
         }
 		public virtual void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+
+		#region Deployment Window
+
+		/// <summary>
+		/// Phase of the window at the given UTC unix timestamp in seconds.
+		/// </summary>
+		public virtual WindowPhase GetPhaseAt(long unixTime) {
+			if(this.ActivateAt == UNSET) return WindowPhase.Unscheduled;
+			if(unixTime < this.ActivateAt) return WindowPhase.Pending;
+			return unixTime < EndOfWindow(this) ? WindowPhase.Active : WindowPhase.Expired;
+		}
+
+		public virtual bool IsActiveAt(long unixTime) {
+			return this.GetPhaseAt(unixTime) == WindowPhase.Active;
+		}
+
+		/// <summary>
+		/// True when both windows are active at some common moment. Windows that only touch, one
+		/// ending as the other starts, do not overlap.
+		/// </summary>
+		public virtual bool Overlaps(Deployments other) {
+			if(other == null)
+				throw new ArgumentNullException("other");
+			if(this.ActivateAt == UNSET || other.ActivateAt == UNSET) return false;
+			long start = Math.Max(this.ActivateAt, other.ActivateAt);
+			long end = Math.Min(EndOfWindow(this), EndOfWindow(other));
+			return start < end;
+		}
+
+		/// <summary>
+		/// Sets both ends of the window together; an expire_at of zero leaves it open. Throws before
+		/// any change is recorded when the timestamps are out of order.
+		/// </summary>
+		public virtual void Schedule(long activate_at, long expire_at) {
+			if(activate_at == UNSET || activate_at <= this.CreatedAt)
+				throw new ArgumentOutOfRangeException("activate_at", activate_at, "Activation must be set and later than created_at");
+			if(expire_at != UNSET && expire_at <= activate_at)
+				throw new ArgumentOutOfRangeException("expire_at", expire_at, "Expiry must be empty or later than activate_at");
+			this.ActivateAt = activate_at;
+			this.ExpireAt = expire_at;
+		}
+
+		// Reads the property, not the field, because the argument may be a proxy.
+		private static long EndOfWindow(Deployments deployment) {
+			return deployment.ExpireAt == UNSET ? long.MaxValue : deployment.ExpireAt;
+		}
+
+		#endregion // Deployment Window
 
 		/// <summary>
 		/// Two Deployments are equal when they carry the same stored id; an unsaved one (id 0) equals
